The print preview always opens in landscape, and a form hosting this control has no way to ask for portrait. Let the host choose the page orientation, at design time or in code. Hosts that choose nothing must still get landscape.

ShowPreview assigns the literal true to dlg.Document.DefaultPageSettings.Landscape just before it calls ShowDialog. The dialog field and tm are both private, so a host cannot reach the page settings through them. Even if it could, the assignment runs on every call and would overwrite whatever had been set. A narrow report that reads better in portrait is therefore stuck with landscape.

I put the choice on the control as a public bool property named Landscape, backed by a field that starts as true, and ShowPreview assigns that field instead of the literal. A parameter on ShowPreview would suit code that calls the method directly, but b_Click calls it without arguments, so the button would still need a stored value. A property serves both paths, and the designer can set it. Exposing the dialog or the document would hand out far more than the orientation and would still need the fixed assignment gone. I keep the assignment on dlg.Document, because the existing comment warns that GridEXPrintDocument is read twice and that the dialog shows the document from the second read.

With the present lines, every call sets Landscape on the page settings to true. With the new lines, a host that leaves the property alone still gets true, while a host that sets it to false gets false, which means portrait. Because the value is assigned on each call, switching from false back to true also works for the next preview. A change made while the dialog is open waits for the next call, and the property's summary says so.

The field initialiser and the DefaultValue attribute have to agree on true, otherwise the designer could leave out a value that matters. The comment at the top of the file promises a landscape preview, so it needs to mention the property. A test should pin down that a new control reports true and that a value of false reaches the document's default page settings; the second check probably needs a way around the modal ShowDialog call.

@@ -1,6 +1,7 @@
 /*
  * Loads the active catalogue's brands into a hidden grid and, when the button is clicked, shows a
- * report document in a landscape print preview. The constructor builds a two-column table with one
+ * report document in a print preview, which is landscape unless the Landscape property is false.
+ * The constructor builds a two-column table with one
  * row per brand and binds it to grdData. ShowPreview fills a table through GetData, binds it to
  * the report's grid, then hands the report's print document to the preview dialog.
  */
@@ -29,6 +30,19 @@
 		private System.Data.DataTable table;
 		private LslProductReportDocument tm;
 		private System.Windows.Forms.Button b;
+		private bool landscape = true;
+
+		/// <summary>
+		/// Page orientation of the print preview: landscape when true, portrait when false. A new
+		/// value takes effect the next time ShowPreview is called.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Shows the print preview in landscape when true, in portrait when false.")]
+		public bool Landscape
+		{
+			get { return landscape; }
+			set { landscape = value; }
+		}
 		
 		public Test()
 		{
@@ -74,7 +88,7 @@
 			// use the same grid.
 			tm.GridEXPrintDocument.GridEX.DataSource = dt;
 			dlg.Document = tm.GridEXPrintDocument;
-			dlg.Document.DefaultPageSettings.Landscape = true;
+			dlg.Document.DefaultPageSettings.Landscape = landscape;
 			dlg.ShowDialog();		
 		}
 
